In the sort window, selecting two or more conditions greys out Up and Down, even though Delete still works on them. Raising a pair of columns in the sort priority therefore means moving each row separately, reselecting in between. Up and Down should work on any selection: all selected rows shift one place together, keep their relative order and spacing, and stay selected afterwards. If the selection already touches the end it is moving towards, the order stays as it is. Moving a single row must give the same order as today, and Edit should still require exactly one row.

The order of this list is its meaning: the row above takes priority over the row below, so moving rows is a core part of the dialog. At the moment the selection handler computes one flag, true only when SelectedSortItem is set and SelectedItems.Count is 1, and uses it for Up, Down and Edit alike. Delete gets the looser test, just a non-null SelectedSortItem. So the window already allows for several selected rows, but the two buttons that change priority refuse them.

Loosening the flag alone would not be enough. Both click handlers read SortConditionsListView.SelectedIndex, which is one position, copy that one row, remove it and insert it at its neighbour's place. With two rows selected they would move one, leave the other behind and then set SelectedItem, which collapses the selection to that single row. The handlers have to learn about the whole selection before the buttons can be enabled for it.

The two handlers differ only in direction and in how they treat the end of the list, so I want one routine that takes an offset of -1 or 1, with both buttons calling it. Extending each handler separately would mean writing the collecting, ordering and reselecting twice, with the loop direction mirrored, which is exactly where an index mistake would creep in.

Order of processing matters. SelectedItems follows the order in which rows were picked, not their position, so I turn the items into indexes and sort them. The row nearest the end being approached goes first: ascending for Up, descending for Down. Sorting descending on index times offset gives both. Done that way, each removal and insertion only disturbs positions already dealt with or an unselected neighbour, and the indexes gathered at the start stay valid throughout.

Take rows A, B, C, D with B and C selected. Today the count is 2, so Up and Down are both disabled and nothing can happen. With the new behaviour, Up works on indexes 1 then 2: B goes to 0, giving B, A, C, D, then C goes to 1, giving B, C, A, D. Down from the same start works on 2 then 1 and gives A, D, B, C. For a single row, say C at index 2, Up puts it at 1, exactly as Math.Max(thisIndex - 1, 0) does now.

At the ends I have to choose between stopping the whole selection and letting the remaining rows close up against the one that is stuck. I stop the whole selection. With A and C selected, Up would take A to -1, so nothing moves and the gap between them survives. Closing up would silently change the spacing the user chose. Checking the first processed index is sufficient, because it is the one closest to the limit. A lone top row pressed upwards, or a lone bottom row pressed downwards, keeps its order, as it does today.

The moved rows are fresh SortInfo copies, as in the present handlers, so the selection has to be rebuilt. I set SelectedItem to the leading row first and add the others to SelectedItems afterwards. For one row that is the same assignment as now, and it never touches SelectedItems, which WPF refuses to modify in single-selection mode. The list probably uses an extended selection, given the count test, but that is set in the markup and is worth checking. The selection handler runs several times during a move, and it finishes with the buttons enabled for the restored selection.

Edit keeps its exact-one requirement, since it replaces one row with one column and direction. Other code creates this window and calls Clear and Ok directly, and those calls keep their signatures and meaning. Tests should pin down an adjacent pair moved each way, a pair with a gap, rows picked bottom first, a selection touching either end, and a single row, checking both the resulting order and which rows remain selected.

@@ -4,7 +4,8 @@
  * table helper and seeds the list from the document's UserOperatedTableInfos entry for the table,
  * else from the table's own Sorts, else with an empty list. CurrentSortItem collects the column
  * and direction chosen in the two combo boxes, and the Add and Edit buttons copy it into the list,
- * which may hold each column at most once. Ok converts the list to TableSort objects, merges in
+ * which may hold each column at most once. Up and Down move all selected rows together by one
+ * place. Ok converts the list to TableSort objects, merges in
  * the stored filters and group-bys, runs an OperateTableCommand, replaces the stored entry and
  * records the command in the undo history.
  */
@@ -201,29 +202,47 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            SortInfoCollection collection = (SortInfoCollection)SortConditionsListView.ItemsSource;
-            int thisIndex = SortConditionsListView.SelectedIndex;
-            SortInfo newItem = new SortInfo(collection[thisIndex]);
-            // Max clamps at the top: index 2 moves to 1, while index 0 is removed and reinserted
-            // at 0, leaving the order unchanged.
-            int newIndex = System.Math.Max(thisIndex - 1, 0);
-            collection.RemoveAt(thisIndex);
-            collection.Insert(newIndex, newItem);
-            SortConditionsListView.SelectedItem = SortConditionsListView.Items[newIndex];
+            MoveSelectedRows(-1);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            SortInfoCollection collection = (SortInfoCollection)SortConditionsListView.ItemsSource;
-            int thisIndex = SortConditionsListView.SelectedIndex;
-            SortInfo newItem = new SortInfo(collection[thisIndex]);
-            // The last row cannot move down; with 3 rows, index 2 is left where it is.
-            if (thisIndex < collection.Count - 1)
-            {
-                int newIndex = thisIndex + 1;
-                collection.RemoveAt(thisIndex);
-                collection.Insert(newIndex, newItem);
-                SortConditionsListView.SelectedItem = SortConditionsListView.Items[newIndex];
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves all selected rows one place up (offset -1) or down (offset 1), keeping their
+        /// relative order and spacing.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            SortInfoCollection collection = (SortInfoCollection)SortConditionsListView.ItemsSource;
+            // SelectedItems follows the order of picking, so the positions are sorted: ascending
+            // for up, descending for down. No move then shifts a row that is still waiting.
+            List<int> indexes = SortConditionsListView.SelectedItems.Cast<object>()
+                .Select(item => SortConditionsListView.Items.IndexOf(item))
+                .OrderByDescending(index => index * offset)
+                .ToList();
+
+            // When the leading row is already at the end of the list, the whole selection stays.
+            int leadingIndex = indexes[0] + offset;
+            if (leadingIndex < 0 || leadingIndex >= collection.Count)
+            {
+                return;
+            }
+
+            foreach (int index in indexes)
+            {
+                SortInfo newItem = new SortInfo(collection[index]);
+                collection.RemoveAt(index);
+                collection.Insert(index + offset, newItem);
+            }
+
+            // The moved rows are new items, so the selection is rebuilt at their new positions.
+            SortConditionsListView.SelectedItem = SortConditionsListView.Items[leadingIndex];
+            foreach (int index in indexes.Skip(1))
+            {
+                SortConditionsListView.SelectedItems.Add(SortConditionsListView.Items[index + offset]);
             }
         }
 
@@ -406,13 +425,13 @@
                 }
             }
 
-            // Up, Down and Edit need exactly one selected row, while Delete accepts several.
-            bool enable = SelectedSortItem != null && SortConditionsListView.SelectedItems.Count == 1;
-
-            UpButton.IsEnabled = enable;
-            DownButton.IsEnabled = enable;
-            EditButton.IsEnabled = enable;
-            DeleteButton.IsEnabled = SelectedSortItem != null;
+            // Edit needs exactly one selected row, while Up, Down and Delete accept several.
+            bool hasSelection = SelectedSortItem != null;
+
+            UpButton.IsEnabled = hasSelection;
+            DownButton.IsEnabled = hasSelection;
+            EditButton.IsEnabled = hasSelection && SortConditionsListView.SelectedItems.Count == 1;
+            DeleteButton.IsEnabled = hasSelection;
         }
     }
 }
